An unlock requirement can hold a single player level, a player level and an achievements file, but it is only a bag of values: nothing on the type says whether a given player satisfies it. Each screen has to work out the rules itself, and it is easy to check the player level and forget the other two. We want to ask a requirement directly whether a player meets it and, if not, which parts are still missing, so the game can explain why an item is locked. The comments should state the rules consistently. Existing requirements, their values and their sorting must stay as they are.

UnlockReqs carries three conditions: SinglePlayer, PlayerLevel and Achievements. The constructor stores them and the properties hand them back, but their meaning lives only in comments. Any code that wants to know whether an item is open has to read those comments and rebuild the rule. The hangar screen does some of this already, comparing reqs.PlayerLevel with Player.Level. Whether it also looks at the other two values somewhere else still has to be checked, but nothing about the type prompts it to.

The comments don't agree with each other either. The summary on SinglePlayer says a value above 0 makes the item unlockable only in single player, and the Description attribute says ONLY in capitals. The spLv text on the three-argument constructor says merely that the item can be unlocked in single player mode, which reads like an extra route rather than a restriction. Before I write the rule as code I have to pick one reading. The property, its attribute and the comment inside the constructor all say restriction, so that is the one I take, and I bring the odd parameter text into line.

The next question is what the answer should look like. A plain yes or no is enough to gate a purchase, but not to tell the player what to do next, and a caller that needs the reason would go back to comparing properties by hand. So the main method, GetUnmet, returns a flags enum, UnmetReqs, with one bit for each condition, and IsMet is a thin wrapper that compares the result with None. Several conditions can be missing at once, so flags fit better than returning the first failure. Both are methods rather than properties, partly because they need the player's progress as arguments and partly because the type is probably written out through Json.NET, where a public computed property could slip into the saved data.

For input I pass plain values instead of reaching into Player. The struct has no dependency on the running game today, and keeping it that way makes the rule easy to test. The caller gives the single player level reached and the player level, in the same order the constructor takes them, which matters because both are ints and would swap silently. Outside single player the caller passes 0 for the first one. That makes a separate mode flag unnecessary: 0 is below every positive SinglePlayer value, so the restriction holds by itself.

Achievements is different, because it is only a path to a text file listing what is required. I don't want to settle the format of that file here or start reading from disk inside a small value type. The caller supplies a function that takes the path and says whether everything listed is earned. If a requirement names a file and no function is given, I count the achievements as missing. Treating an unanswered question as a yes would open items by accident, and an exception seems harsh for a screen that only wants to show a state.

Take new UnlockReqs(3, 0), an item for single player level 3. The hangar's comparison asks whether 0 is greater than the player's level, so for a level 5 player outside single player it finds nothing in the way. GetUnmet(0, 5, null) returns UnmetReqs.SinglePlayer, and with a first argument of 3 it returns None. For the common case, new UnlockReqs(4), a level 3 player gets UnmetReqs.PlayerLevel and a level 4 player gets None, which is the same boundary as the hangar's comparison.

At the edges, a SinglePlayer of 0 or a negative number is no restriction, in keeping with the "greater than 0" wording, and the guard says so explicitly instead of relying on what the caller passes. A default UnlockReqs has zeros and a null path, so it is met by anyone with a level of 0 or more. The constructor comment says a null Achievements means none are required; I extend that to the empty string, since an empty path names no file and hand-edited data could easily contain one. That comment has to change with it. The supplied function is not called when there is no path.

Nothing existing changes for callers. The constructors keep their signatures and assignments, the properties keep their names, and the Description text stays because an editor may display it. Sorting is documented as going by player level alone, and I leave it so: making it follow the new rule would reorder item lists for no good reason. Moving the hangar over to the new methods is a sensible follow-up, but it belongs with that screen.

Tests should pin down each condition just below and exactly at its limit, a requirement with all three parts missing that returns all three flags together, and null and empty paths that never call the function. A named file with no function should give UnmetReqs.Achievements, and so should a function that returns false. One more check should confirm that the function receives the path exactly as stored, and that IsMet is true only when GetUnmet returns None.

@@ -4,6 +4,22 @@
 
 namespace Yargis
 {
+    /// <summary>
+    /// The parts of an UnlockReqs that a player does not satisfy yet.
+    /// </summary>
+    [Flags]
+    public enum UnmetReqs
+    {
+        /// <summary>nothing is missing</summary>
+        None = 0,
+        /// <summary>the single player level is not reached, or this is not single player</summary>
+        SinglePlayer = 1,
+        /// <summary>the player level is too low</summary>
+        PlayerLevel = 2,
+        /// <summary>some of the listed achievements are not earned</summary>
+        Achievements = 4
+    }
+
     /// <summary>
     /// Represents how to unlock a hangar item.
     /// </summary>
@@ -32,7 +48,7 @@
         /// <summary>
         /// Creates a new instance of an UnlockReqs
         /// </summary>
-        /// <param name="spLv">if greater than zero, can be unlocked in single player mode when the required level is reached</param>
+        /// <param name="spLv">if greater than zero, can be unlocked <b>only</b> in single player mode when the required level is reached; the other requirements still apply</param>
         /// <param name="playerLv">the PlayerLevel required to unlock this</param>
         /// <param name="achieves">path to a .txt file containing the list of achievements required to unlock this.</param>
         public UnlockReqs(int spLv, int playerLv, string achieves)
@@ -42,18 +58,19 @@
             // means there is no such restriction.
             SinglePlayer = spLv;
             PlayerLevel = playerLv;
-            // Achievements is a path to a file that lists the required achievements; null means
-            // none are required.
+            // Achievements is a path to a file that lists the required achievements; null or
+            // empty means none are required.
             Achievements = achieves;
         }
 
         /// <summary>
-        /// if this is greater than 0 then it will only be unlockable in single player at this level
+        /// if this is greater than 0 then it will only be unlockable in single player, once this
+        /// level is reached
         /// </summary>
         [Description("if this is greater than 0 then it can be unlocked in single player ONLY.")]
         public int SinglePlayer { get; set; }
         /// <summary>
-        /// player level when unlocked
+        /// lowest player level at which this can be unlocked
         /// </summary>
         public int PlayerLevel { get; set; }
         /// <summary>
@@ -61,6 +78,35 @@
         /// unlocked for this to unlock
         /// </summary>
         public string Achievements { get; set; }
+        /// <summary>
+        /// Finds which requirements a player does not satisfy yet. All of them must be satisfied
+        /// for the item to unlock.
+        /// </summary>
+        /// <param name="spLv">the single player level reached, or 0 when not in single player mode</param>
+        /// <param name="playerLv">the level of the player</param>
+        /// <param name="hasAchieves">given the Achievements path, tells whether everything listed there is earned. If null, required achievements count as missing.</param>
+        /// <returns>the missing parts, or UnmetReqs.None if this can be unlocked</returns>
+        public UnmetReqs GetUnmet(int spLv, int playerLv, Func<string, bool> hasAchieves)
+        {
+            UnmetReqs unmet = UnmetReqs.None;
+            // A SinglePlayer of 0 or less is no restriction, whatever spLv is.
+            if (SinglePlayer > 0 && spLv < SinglePlayer)
+                unmet |= UnmetReqs.SinglePlayer;
+            if (playerLv < PlayerLevel)
+                unmet |= UnmetReqs.PlayerLevel;
+            // hasAchieves is only asked when there is a file to ask about.
+            if (!string.IsNullOrEmpty(Achievements)
+                && (hasAchieves == null || !hasAchieves(Achievements)))
+                unmet |= UnmetReqs.Achievements;
+            return unmet;
+        }
+        /// <summary>
+        /// Tells whether a player satisfies every requirement. Takes the same values as GetUnmet.
+        /// </summary>
+        public bool IsMet(int spLv, int playerLv, Func<string, bool> hasAchieves)
+        {
+            return GetUnmet(spLv, playerLv, hasAchieves) == UnmetReqs.None;
+        }
         /// <summary>
         /// Compares two UnlockReqs based on their Player level for sorting
         /// purposes.
